Queuing an assignment for a control is harder to read than the rule it implements. The code separates a first request from a repeated one and checks twice whether anything is pending, although both cases should simply leave the latest request in place. The small type that holds a request also states each value twice. Simplify this bookkeeping so the latest-request-wins rule is obvious, with no change in behaviour.

DeployDeployment builds a PendingAssignment and, under the lock on syncRoot, stores it in pendingAssignments under the control's id. It gets there through two branches. The first needs a non-null dictionary that already contains the id, and overwrites the entry. The second covers everything else, so it has to ask again whether the dictionary is null before it creates one and calls Add. The null question is asked twice, and an id that is already present is looked up twice, all to reach one outcome: the newest request is stored under its control.

The split is unnecessary because the Dictionary indexer setter already inserts a missing key and overwrites an existing one. Once the dictionary is sure to exist, a single assignment covers both branches. So I create the dictionary first when the field is null, then assign through the indexer. Each existing comment stays true and moves next to the statement it explains: the one about the field being set to null sits above the creation, and the one about a newer request replacing an older one sits above the assignment.

Take control C with nothing pending. Today a request for F1 fails the first condition, creates the dictionary and adds C with F1; a request for F2 before the batch is taken then finds C and overwrites it, leaving one entry for F2. With the new lines the F1 request creates the dictionary and the indexer inserts C, and the F2 request skips creation and the indexer overwrites C. The result is the same single entry. If control D is queued after that, it fails the ContainsKey test today and goes through Add; afterwards the indexer inserts it, giving two entries either way. A null id, if the type allows one, is rejected with an ArgumentNullException by Add and by the indexer alike, and in both versions an empty dictionary has already been created by then.

PendingAssignment repeats itself in a similar way: two readonly fields, plus two properties that only return them. Get-only auto-properties set in the constructor give the same immutability and the same ControlId and FunctionId members. I considered dropping the type and storing just the function id, since the control id is also the key. But overwriting through the indexer replaces the value and keeps the key that was stored first, while the holder carries the control id from the latest request. If two ids can compare equal and still differ in some detail, that would change which one is used, so the holder stays.

Locking and the signature of DeployDeployment are untouched, so callers have nothing to adapt. A test should pin down three cases: a first request on an empty queue, a second request for the same control that leaves only the later function, and requests for two different controls that both survive.

@@ -33,22 +33,15 @@
             PendingAssignment newItem = new PendingAssignment(controlId, functionId);
             lock (syncRoot)
             {
+                // The field is set to null each time the loop takes a batch, so the dictionary
+                // is created again here.
+                if (pendingAssignments == null)
+                {
+                    pendingAssignments = new Dictionary<NetworkControlId, PendingAssignment>();
+                }
                 // A newer request for the same control replaces the older one: assigning control C
                 // to F1 and then to F2 before the loop wakes runs only the F2 assignment.
-                if (pendingAssignments != null && pendingAssignments.ContainsKey(controlId))
-                {
-                    pendingAssignments[controlId] = newItem;
-                }
-                else
-                {
-                    // The field is set to null each time the loop takes a batch, so the dictionary
-                    // is created again here.
-                    if (pendingAssignments == null)
-                    {
-                        pendingAssignments = new Dictionary<NetworkControlId, PendingAssignment>();
-                    }
-                    pendingAssignments.Add(controlId, newItem);
-                }
+                pendingAssignments[controlId] = newItem;
             }
             // Several Set calls before the loop wakes collapse into one wake-up, which loses
             // nothing because the loop takes everything pending.
@@ -109,16 +102,13 @@
         {
             public PendingAssignment(NetworkControlId controlId, NetworkFunctionId functionId)
             {
-                this.controlId = controlId;
-                this.functionId = functionId;
+                ControlId = controlId;
+                FunctionId = functionId;
             }
 
-            public NetworkControlId ControlId => controlId;
+            public NetworkControlId ControlId { get; }
 
-            public NetworkFunctionId FunctionId => functionId;
-
-            private readonly NetworkControlId controlId;
-            private readonly NetworkFunctionId functionId;
+            public NetworkFunctionId FunctionId { get; }
         }
 
         private static readonly PRIRORA.Severity.SeverityTraceSource trace = new PRIRORA.Severity.SeverityTraceSource("GroupContentAssigner");
